A romaneio's kind of operation is held as two letter codes whose meaning exists only in the comments, and the same letter changes meaning between entries and exits. The comments also state rules nobody can ask the entity about: which data is mandatory for which operation, and when an order lot still takes romaneios. Each consumer has to reinterpret this alone. The entity should tell and set its operation unambiguously, list the mandatory data still missing, report its situation, and say whether its lot accepts more romaneios. Existing properties, mapping and serialized shape must stay as they are.

The entity describes its operation with two strings. TipoEntradaSaida gives the direction, E or S, and DescTipoEntradaSaida gives the kind within that direction. Both are plain auto-properties, so the only thing that connects the letters with their meaning is the summary text above them. Code that wants to know whether it holds a transfer or an order has to compare raw letters and remember the comment.

The trap is that the second code is not self-sufficient. According to the comments, P is a purchase from pesquisadoras when the romaneio is an entry and a customer order when it is an exit. T exists on both sides too. A comparison of DescTipoEntradaSaida with "P" alone compiles, looks right and mixes two unrelated operations, so the two codes have to be read as a pair.

The same comments carry rules that depend on that pair. Fornecedor is mandatory when the direction is E. NumeroNfTransferencia must be filled when the romaneio is an entry by transfer. DataSaida is mandatory only in transfers between branches. None of these shows in the types: NumeroNfTransferencia and DataSaida are nullable for every operation, and Fornecedor is declared with null!, which silences the compiler without guaranteeing a value.

I want the answers on the entity itself, because every input they need is already there. I use one enum with a separate member for each documented pair, a method that reads the pair into it, and a method that writes the pair from it. The reader and the writer sit next to each other, so whoever adds a code sees both sides at once.

The obvious alternative is to turn the string properties into enums. That changes the type of members other code assigns, and it needs a converter in the mapping, which I would have to check. The handler for adding entries takes a validator of LojaEntrada, and a test builds the entity with an object initializer. Leaving the properties as they are keeps both of those compiling with the same values.

I also prefer methods to computed properties. Entity Framework normally skips a property without a setter, but a JSON serializer writes it out, so a computed property could quietly add fields to a response if the entity is ever returned directly. Methods, constants and nested enums stay out of both. The price is that these methods probably cannot be translated inside a database query, so filters on the set should keep comparing the raw properties. The direction codes and the open-lot code are public constants partly for that reason.

Unset values need a decision. The comment on TipoEntradaSaida says the default is E, yet a freshly created object holds null until something assigns it. I treat null or blank as an entry, which follows the documented default. PedidoStatusLoja gets the same treatment: its comment marks 1 as the default, so no value means an open lot. Any direction other than E, S or blank gives Desconhecida; I don't guess.

I trim both codes before comparing. One documented kind, DV, has two letters while the others have one, so the column is possibly fixed width and could return "T " with padding. That still has to be checked against the schema, but trimming is harmless either way. I keep the comparison case sensitive, since the documentation only knows upper-case codes.

Take an exit with TipoEntradaSaida "S" and DescTipoEntradaSaida "P". Today the object offers only the two strings, and a check on "P" also matches an entry by pesquisadora. With the new reading, S with P gives SaidaPedido and E with P gives EntradaCompraPesquisadora. With PedidoStatusLoja at 1 or null, and the romaneio not cancelled, that exit accepts more romaneios; with 2 or 3 it does not. The E and P romaneio never does, whatever its status holds.

For the mandatory data, take an entry by transfer, E with T, with Fornecedor filled, NumeroNfTransferencia null and DataSaida null. At present nothing on the entity signals a problem. The new method returns NumeroNfTransferencia and DataSaida, in that order. For an exit by transfer with the same gaps it returns only DataSaida, because the original invoice number is demanded of entries alone. I return property names instead of messages so that a validator can attach its own wording to the right member.

A blank DescTipoEntradaSaida is reported as missing as well. Without the kind, the transfer rules cannot be evaluated, and an empty list would wrongly suggest a complete romaneio. A filled but undocumented kind is a different matter: it is not missing, so it shows up as Desconhecida in the operation, while the Fornecedor rule still applies because that one depends only on direction. The method merely reports; it does not throw or block saving. Whether the existing validator should use it is a separate decision, since it may already cover some of these rules.

The situation is spread over three flags with different types: EntradaConferida and EntradaCancelada are bool, EntradaEncerrada is a nullable short. They can be set together, so one answer needs a precedence. Cancellation wins over everything, then closing, then conference, and otherwise the romaneio is open. A cancelled romaneio that was checked earlier must not present itself as merely checked. EntradaEncerrada counts only when it equals 1, so null behaves like the documented 0.

Writing the operation sets both codes together from a tuple. The switch is evaluated before either property is assigned, so passing Desconhecida or an undefined enum value throws ArgumentOutOfRangeException and leaves the object untouched. The raw setters remain available, and whoever uses them can still store an odd pair; the reading method makes that pair recognisable.

Tests should pin the nine documented pairs in both directions: set each operation, check the two letters, read the same operation back. Beyond that I would cover P and T on each side, null direction, padded codes, an undocumented letter, and the refusal of Desconhecida with the previous codes intact. The missing-data list deserves cases for an entry by purchase, an entry by transfer and an exit by transfer. For the situation, the case that matters is all three flags set at once, which must give Cancelado. For the lot, it is null, 1, 2 and 3, plus a cancelled romaneio with status 1.

@@ -3,6 +3,12 @@
 
 namespace Beltaro.TeltaRen.Entity;
 
+/// <summary>
+/// Romaneio de entrada ou saída de produtos da loja.<br/>
+/// As regras que dependem da operação são respondidas por <see cref="ObterTipoOperacao"/>,
+/// <see cref="ObterCamposObrigatoriosAusentes"/> e <see cref="ObterSituacao"/>.<br/>
+/// São métodos, e não propriedades, para ficarem fora do mapeamento e da serialização.
+/// </summary>
 public partial class LojaEntrada
 {
     /// <summary>
@@ -31,6 +37,27 @@
     public string TipoEntradaSaida { get; set; } = null!;
 
     /// <summary>
+    /// Código de <see cref="TipoEntradaSaida"/> para entradas.
+    /// </summary>
+    public const string CodigoEntrada = "E";
+
+    /// <summary>
+    /// Código de <see cref="TipoEntradaSaida"/> para saídas.
+    /// </summary>
+    public const string CodigoSaida = "S";
+
+    /// <summary>
+    /// Indica se o romaneio é de entrada. Sem valor, vale o default documentado (entrada).
+    /// </summary>
+    public bool EhEntrada() =>
+        string.IsNullOrWhiteSpace(TipoEntradaSaida) || TipoEntradaSaida.Trim() == CodigoEntrada;
+
+    /// <summary>
+    /// Indica se o romaneio é de saída.
+    /// </summary>
+    public bool EhSaida() => TipoEntradaSaida?.Trim() == CodigoSaida;
+
+    /// <summary>
     /// Onde foi gerada a NF caso seja entrada por transferência.<br/>
     /// Join: Filial.CODIGO_FILIAL
     /// </summary>
@@ -38,6 +65,7 @@
 
     /// <summary>
     /// Se é entrada por transferência, deve estar preenchido o número da NF original<br/>
+    /// Verificado em <see cref="ObterCamposObrigatoriosAusentes"/>.<br/>
     /// Join: NotasFiscai.NUMERO_NF
     /// </summary>
     public string? NumeroNfTransferencia { get; set; }
@@ -50,6 +78,7 @@
 
     /// <summary>
     /// Código do fornecedor, obrigatório caso TE = E<br/>
+    /// Verificado em <see cref="ObterCamposObrigatoriosAusentes"/>.<br/>
     /// Join: Cliforne.CODIGO
     /// </summary>
     public string Fornecedor { get; set; } = null!;
@@ -66,7 +95,8 @@
     public DateTime Emissao { get; set; }
 
     /// <summary>
-    /// Data de saída, sendo obrigatória somente em transferências entre filiais.
+    /// Data de saída, sendo obrigatória somente em transferências entre filiais.<br/>
+    /// Verificado em <see cref="ObterCamposObrigatoriosAusentes"/>.
     /// </summary>
     public DateTime? DataSaida { get; set; }
 
@@ -75,7 +105,7 @@
     /// F - Compra de fornecedores;<br/>
     /// A - Ajustes de entrada;<br/>
     /// T - Transferências de mercadorias entre as filiais;<br/>
-    /// P - Compra de pesquisadoras;<br/>
+    /// P - Compra de pesquisadoras (em saídas, o mesmo código indica pedidos de clientes);<br/>
     /// G - Percentual de ganho;<br/>
     /// DV - Devolução de venda;<br/>
     /// <br/>
@@ -87,6 +117,33 @@
     public string DescTipoEntradaSaida { get; set; } = null!;
 
     /// <summary>
+    /// Operação do romaneio, dada pelo par <see cref="TipoEntradaSaida"/> / <see cref="DescTipoEntradaSaida"/>.
+    /// </summary>
+    public enum TipoOperacao
+    {
+        /// <summary>Par de códigos não documentado.</summary>
+        Desconhecida = 0,
+        /// <summary>E / F</summary>
+        EntradaCompraFornecedor,
+        /// <summary>E / A</summary>
+        EntradaAjuste,
+        /// <summary>E / T</summary>
+        EntradaTransferencia,
+        /// <summary>E / P</summary>
+        EntradaCompraPesquisadora,
+        /// <summary>E / G</summary>
+        EntradaPercentualGanho,
+        /// <summary>E / DV</summary>
+        EntradaDevolucaoVenda,
+        /// <summary>S / A</summary>
+        SaidaAjuste,
+        /// <summary>S / T</summary>
+        SaidaTransferencia,
+        /// <summary>S / P</summary>
+        SaidaPedido
+    }
+
+    /// <summary>
     /// Indica que todos os itens deste romaneio foram conferidos: 0 - Não, 1 - Sim
     /// </summary>
     public bool EntradaConferida { get; set; }
@@ -151,13 +208,27 @@
 
     /// <summary>
     /// Situação do lote de pedidos<br/>
-    /// 1 - Aberto (Default)<br/>
+    /// 1 - Aberto (Default, inclusive quando sem valor)<br/>
     /// 2 - Fechado (Não pode adicionar mais romaneios neste lote)<br/>
     /// 3 - Baixado (Finalizado)
     /// </summary>
     public short? PedidoStatusLoja { get; set; }
 
     /// <summary>
+    /// Valor de <see cref="PedidoStatusLoja"/> para lote aberto.
+    /// </summary>
+    public const short PedidoAberto = 1;
+
+    /// <summary>
+    /// Indica se o lote de pedidos ainda pode receber romaneios.<br/>
+    /// Sempre falso para operações que não são saída por pedido e para romaneios cancelados.
+    /// </summary>
+    public bool PedidoAceitaRomaneios() =>
+        ObterTipoOperacao() == TipoOperacao.SaidaPedido
+        && !EntradaCancelada
+        && (PedidoStatusLoja ?? PedidoAberto) == PedidoAberto;
+
+    /// <summary>
     /// Data em que o pedido foi totalmente atendido.
     /// </summary>
     public DateTime? DataBaixaPedido { get; set; }
@@ -168,7 +239,8 @@
     public string Obs { get; set; } = null!;
 
     /// <summary>
-    /// Indica se este é um romaneio que já está encerrado: 0 - Não, 1 - Sim
+    /// Indica se este é um romaneio que já está encerrado: 0 - Não, 1 - Sim<br/>
+    /// Sem valor, <see cref="ObterSituacao"/> considera como não encerrado.
     /// </summary>
     public short? EntradaEncerrada { get; set; }
 
@@ -216,6 +288,21 @@
     /// Join: Movimento.Cancelado
     /// </summary>
     public bool EntradaCancelada { get; set; }
+
+    /// <summary>
+    /// Situação do romaneio, resumida a partir dos seus indicadores.
+    /// </summary>
+    public enum SituacaoRomaneio
+    {
+        /// <summary>Ainda não conferido, encerrado ou cancelado.</summary>
+        EmAberto = 0,
+        /// <summary>Todos os itens foram conferidos.</summary>
+        Conferido,
+        /// <summary>Romaneio encerrado.</summary>
+        Encerrado,
+        /// <summary>Movimento cancelado; prevalece sobre as demais situações.</summary>
+        Cancelado
+    }
 
     /// <summary>
     /// Data em que o movimento de conclusão da entrada foi gerado.<br/>
@@ -249,4 +336,96 @@
     /// Join: Filial.CODIGO_FILIAL
     /// </summary>
     public virtual Filial? FilialOrigemNavigation { get; set; }
+
+    /// <summary>
+    /// Interpreta em conjunto os códigos de direção e de tipo do romaneio.
+    /// </summary>
+    public TipoOperacao ObterTipoOperacao()
+    {
+        string? codigo = DescTipoEntradaSaida?.Trim();
+
+        if (EhEntrada())
+        {
+            return codigo switch
+            {
+                "F" => TipoOperacao.EntradaCompraFornecedor,
+                "A" => TipoOperacao.EntradaAjuste,
+                "T" => TipoOperacao.EntradaTransferencia,
+                "P" => TipoOperacao.EntradaCompraPesquisadora,
+                "G" => TipoOperacao.EntradaPercentualGanho,
+                "DV" => TipoOperacao.EntradaDevolucaoVenda,
+                _ => TipoOperacao.Desconhecida
+            };
+        }
+
+        if (EhSaida())
+        {
+            return codigo switch
+            {
+                "A" => TipoOperacao.SaidaAjuste,
+                "T" => TipoOperacao.SaidaTransferencia,
+                "P" => TipoOperacao.SaidaPedido,
+                _ => TipoOperacao.Desconhecida
+            };
+        }
+
+        return TipoOperacao.Desconhecida;
+    }
+
+    /// <summary>
+    /// Grava os dois códigos correspondentes à operação informada.
+    /// </summary>
+    public void DefinirTipoOperacao(TipoOperacao operacao)
+    {
+        (TipoEntradaSaida, DescTipoEntradaSaida) = operacao switch
+        {
+            TipoOperacao.EntradaCompraFornecedor => (CodigoEntrada, "F"),
+            TipoOperacao.EntradaAjuste => (CodigoEntrada, "A"),
+            TipoOperacao.EntradaTransferencia => (CodigoEntrada, "T"),
+            TipoOperacao.EntradaCompraPesquisadora => (CodigoEntrada, "P"),
+            TipoOperacao.EntradaPercentualGanho => (CodigoEntrada, "G"),
+            TipoOperacao.EntradaDevolucaoVenda => (CodigoEntrada, "DV"),
+            TipoOperacao.SaidaAjuste => (CodigoSaida, "A"),
+            TipoOperacao.SaidaTransferencia => (CodigoSaida, "T"),
+            TipoOperacao.SaidaPedido => (CodigoSaida, "P"),
+            _ => throw new ArgumentOutOfRangeException(nameof(operacao), operacao, "Operação sem códigos definidos.")
+        };
+    }
+
+    /// <summary>
+    /// Nomes das propriedades obrigatórias para a operação que ainda não foram preenchidas.
+    /// </summary>
+    public IReadOnlyList<string> ObterCamposObrigatoriosAusentes()
+    {
+        var ausentes = new List<string>();
+        TipoOperacao operacao = ObterTipoOperacao();
+
+        if (string.IsNullOrWhiteSpace(DescTipoEntradaSaida))
+            ausentes.Add(nameof(DescTipoEntradaSaida));
+
+        if (EhEntrada() && string.IsNullOrWhiteSpace(Fornecedor))
+            ausentes.Add(nameof(Fornecedor));
+
+        if (operacao == TipoOperacao.EntradaTransferencia && string.IsNullOrWhiteSpace(NumeroNfTransferencia))
+            ausentes.Add(nameof(NumeroNfTransferencia));
+
+        if (operacao is TipoOperacao.EntradaTransferencia or TipoOperacao.SaidaTransferencia && DataSaida is null)
+            ausentes.Add(nameof(DataSaida));
+
+        return ausentes;
+    }
+
+    /// <summary>
+    /// Situação atual, na precedência: cancelado, encerrado, conferido, em aberto.
+    /// </summary>
+    public SituacaoRomaneio ObterSituacao()
+    {
+        if (EntradaCancelada)
+            return SituacaoRomaneio.Cancelado;
+
+        if (EntradaEncerrada == 1)
+            return SituacaoRomaneio.Encerrado;
+
+        return EntradaConferida ? SituacaoRomaneio.Conferido : SituacaoRomaneio.EmAberto;
+    }
 }
